A goal row can be read from an ISFSArray but never put back into one. Code that changes a row through its setters, or builds a new one, has to copy all eleven values into an array by hand and repeat an order that only the reading code knows. If one value lands in the wrong place, the row reads back wrong.

A row should be able to append itself to an array in exactly the layout it is read in, several rows in succession, including rows whose strings were never set. Reading must behave as it does today.

The class only works in one direction today. init takes an ISFSArray and a starting index, pulls eleven values through the setters and hands back the index after the last one. The header comment says outright that nothing writes the rows back out. The public setters still let anybody change a row or fill a new one, so a changed row can exist in memory with no supported way to leave it.

The awkward part for anyone who needs that is the order. It exists only as the sequence of index++ calls inside init: ID, friend, enemy, then debuff and initial_camp as strings, then neutral, lie, fly, stand, dead and bati. No slot has a number of its own. A caller who wants to send a row has to read that sequence off and reproduce it with eleven add calls, and the six ints at the end are easy to swap because any int fits any of those slots.

Such a swap would be quiet. If a hand-written copy puts dead before stand, every getter in init still finds the type it asks for, and the two values simply change places. Confusing a string slot with an int slot is more likely to show up, but not at the point where the mistake is made. The knowledge of the order belongs in this class, so the writing should live here too.

The simplest option is a second method with eleven add calls listed in the same order as init. It would work, but it would leave two lists that have to agree, which is the same problem moved inside the class. I prefer to give each value a numbered slot and let both directions go by those numbers. init reads at index plus the slot number, and the new write method walks the slots from 0 up to the row size and adds whichever value belongs to each.

ISFSArray shapes the writing side. Adding puts a value at the end, so I cannot place values in arbitrary order by position; they have to arrive in slot order. That is why writeSlot is a switch inside a counting loop and not a run of calls. If two slot constants are ever exchanged, init and write both follow without further work. If two are accidentally given the same number, the switch no longer compiles because of the duplicate case label, which is a useful safeguard.

There is one thing the switch does not catch. If somebody adds a twelfth constant and forgets ROW_SIZE or the case, the row is written short. The comment above the constants tells the reader to raise ROW_SIZE, and a round-trip test over all values catches the rest. I do not think a runtime check is worth having in a private method whose only caller is the loop.

init has to stay exactly compatible. Z_Goal_control creates a row, calls init with the array and its running index, and assigns the result back to that index, so the returned number decides where the next row starts. The present code increments eleven times and returns the result. The new code returns index plus ROW_SIZE, which is 11. The setters are called in the same order with the same getters, so nothing changes for that caller.

Take an array that holds a single int, followed by one row: 7, 1, 0, "a", "b", 0, 1, 0, 1, 0, 0. Calling init with index 1 today reads ID 7 at 1, debuff "a" at 4, stand 1 at 9 and bati 0 at 11, and returns 12. Under the new lines debuff is read at 1 + 3, stand at 1 + 8 and bati at 1 + 10, and the result is 1 + 11, again 12.

Going the other way, I take that same row and an array that already contains one int. Today there is nothing to call. With write, the loop adds the eleven values behind the existing one, the array ends up with size 12, and write returns 12. That number is also where a second row would begin, so rows can be written back to back and then read by passing init's result along just as Z_Goal_control does.

I return the size of the array and take no index argument. A starting index would suggest that a row can be placed or overwritten in the middle, and appending cannot do that. Anything that has to precede the rows, such as a count, remains the caller's responsibility, because this class knows the layout of one row and nothing about what surrounds it.

Strings need a decision. A row made with the empty constructor has null in debuff and initial_camp until somebody sets them, and the setters store null without complaint. Passing null to AddUtfString probably goes wrong only later, when the array is serialised, far away from the row that caused it. Skipping the value would be worse, since every later slot would shift by one. So addText adds an explicit null, which keeps the slot occupied.

I considered writing an empty string for null, but then a row would come back with a value it never had. With a null slot, GetUtfString should probably hand back null when init reads it, so the row survives the trip unchanged; a test should confirm that for the library version in use. Whether a server on the receiving end accepts a null there still has to be checked, so I say on both string setters what happens to a null. For example, a new row with only its ID set to 3 gives 3, 0, 0, null, null and six zeros, eleven slots in all.

The comments have to move with the code. The header's closing sentence about nothing writing rows out becomes false, and the layout remark above init should point to the slot numbers as the place where the order is defined. The constructor also deserves a short note, because an unfilled row is now something that can be written, and its starting values matter.

The tests I want are round trips. One gives each of the nine ints a different value and each string a different text, writes the row behind an existing element, reads it with init from index 1 and compares every getter; distinct values matter because equal ones would hide a swap. A second writes two rows in succession and checks both returned indexes, 11 and 22 from an empty array. A third covers the null strings. A fourth builds an array by hand in today's order and checks init against it, so that the slot numbers are pinned to the existing layout and not only to each other.

@@ -1,13 +1,29 @@
 /*
  * Holds one row of eleven values: nine ints and two strings. init reads them from an ISFSArray,
- * starting at a given index, in the order its setters are called. It returns the index just past
- * the last value, so Z_Goal_control can read rows back to back. Nothing in this class writes the
- * rows back out.
+ * starting at a given index, in the order of the slot numbers below. It returns the index just past
+ * the last value, so Z_Goal_control can read rows back to back. write is its counterpart: it
+ * appends the row to an ISFSArray by the same slot numbers.
  */
 using LitJson;
 using Sfs2X.Entities.Data;
  public class Z_Goal_data
 {
+    // Where each value sits in a row, counted from the row's first slot. init and write both go by
+    // these numbers, so the order is defined here only. They run from 0 without gaps; when a value
+    // is added, raise ROW_SIZE and extend init and writeSlot.
+    private const int SLOT_ID = 0;
+    private const int SLOT_FRIEND = 1;
+    private const int SLOT_ENEMY = 2;
+    private const int SLOT_DEBUFF = 3;
+    private const int SLOT_INITIAL_CAMP = 4;
+    private const int SLOT_NEUTRAL = 5;
+    private const int SLOT_LIE = 6;
+    private const int SLOT_FLY = 7;
+    private const int SLOT_STAND = 8;
+    private const int SLOT_DEAD = 9;
+    private const int SLOT_BATI = 10;
+    private const int ROW_SIZE = 11;
+
     /// <summary>
     /// The key Z_Goal_control.GetDataByID compares against.
     /// </summary>
@@ -22,6 +38,9 @@
     private int stand;
     private int dead;
     private int bati;
+    /// <summary>
+    /// An unfilled row: every int is 0 and both strings are null. It can be written as it is.
+    /// </summary>
     public Z_Goal_data()
     {
 
@@ -54,6 +73,9 @@
     {
         return debuff;
     }
+    /// <summary>
+    /// May be null; write then puts a null in the slot.
+    /// </summary>
     public void setDebuff(string debuff)
     {
         this.debuff = debuff;
@@ -62,6 +84,9 @@
     {
         return initial_camp;
     }
+    /// <summary>
+    /// May be null; write then puts a null in the slot.
+    /// </summary>
     public void setInitial_camp(string initial_camp)
     {
         this.initial_camp = initial_camp;
@@ -117,23 +142,70 @@
 
     /// <summary>
     /// Slot layout is three ints, two UTF strings and then six ints; it must match the sender
-    /// exactly, because each getter reads one type. Starting at index 1 returns 12.
+    /// exactly, because each getter reads one type. The SLOT_ constants define the order.
+    /// Starting at index 1 returns 12.
     /// </summary>
     public int init(ISFSArray sfsa, int index)
     {
         
 
-        setID (sfsa.GetInt(index++));
-        setFriend(sfsa.GetInt(index++));
-        setEnemy(sfsa.GetInt(index++));
-        setDebuff(sfsa.GetUtfString(index++));
-        setInitial_camp(sfsa.GetUtfString(index++));
-        setNeutral(sfsa.GetInt(index++));
-        setLie(sfsa.GetInt(index++));
-        setFly(sfsa.GetInt(index++));
-        setStand(sfsa.GetInt(index++));
-        setDead(sfsa.GetInt(index++));
-        setBati(sfsa.GetInt(index++));
-        return index;
+        setID(sfsa.GetInt(index + SLOT_ID));
+        setFriend(sfsa.GetInt(index + SLOT_FRIEND));
+        setEnemy(sfsa.GetInt(index + SLOT_ENEMY));
+        setDebuff(sfsa.GetUtfString(index + SLOT_DEBUFF));
+        setInitial_camp(sfsa.GetUtfString(index + SLOT_INITIAL_CAMP));
+        setNeutral(sfsa.GetInt(index + SLOT_NEUTRAL));
+        setLie(sfsa.GetInt(index + SLOT_LIE));
+        setFly(sfsa.GetInt(index + SLOT_FLY));
+        setStand(sfsa.GetInt(index + SLOT_STAND));
+        setDead(sfsa.GetInt(index + SLOT_DEAD));
+        setBati(sfsa.GetInt(index + SLOT_BATI));
+        return index + ROW_SIZE;
+    }
+
+    /// <summary>
+    /// Appends this row to the end of sfsa in the layout init reads. Returns the index just past
+    /// the row, so rows can be written back to back.
+    /// </summary>
+    public int write(ISFSArray sfsa)
+    {
+        for (int slot = 0; slot < ROW_SIZE; slot++)
+        {
+            writeSlot(sfsa, slot);
+        }
+        return sfsa.Size();
+    }
+
+    private void writeSlot(ISFSArray sfsa, int slot)
+    {
+        switch (slot)
+        {
+            case SLOT_ID: sfsa.AddInt(ID); break;
+            case SLOT_FRIEND: sfsa.AddInt(friend); break;
+            case SLOT_ENEMY: sfsa.AddInt(enemy); break;
+            case SLOT_DEBUFF: addText(sfsa, debuff); break;
+            case SLOT_INITIAL_CAMP: addText(sfsa, initial_camp); break;
+            case SLOT_NEUTRAL: sfsa.AddInt(neutral); break;
+            case SLOT_LIE: sfsa.AddInt(lie); break;
+            case SLOT_FLY: sfsa.AddInt(fly); break;
+            case SLOT_STAND: sfsa.AddInt(stand); break;
+            case SLOT_DEAD: sfsa.AddInt(dead); break;
+            case SLOT_BATI: sfsa.AddInt(bati); break;
+        }
+    }
+
+    /// <summary>
+    /// A null string still takes up its slot; leaving it out would shift every later value.
+    /// </summary>
+    private static void addText(ISFSArray sfsa, string text)
+    {
+        if (text == null)
+        {
+            sfsa.AddNull();
+        }
+        else
+        {
+            sfsa.AddUtfString(text);
+        }
     }
 }
